GetCounters loses every counter of a model as soon as a single OID is wrong. It asks for all OIDs in one SNMPv1 GET. A v1 agent rejects the whole request if one object does not exist (noSuchName) or the reply would be too large (tooBig). Both attempts then fail and the caller gets null. Two counters that share an OID also break the fetch, because the repeated OID comes back twice in the reply.

The counters that are available should still come back. Only the counters that touch a missing OID should read -1.

Today GetCounters flattens every counter's OIDs into one list and hands it to GetValues. GetValues builds one VbCollection, sends one SNMPv1 GET with the "public" community and treats any non-zero ErrorStatus as total failure: it logs and returns null. GetCounters retries once after one second. If the second attempt is also null it logs "Could not fetch counters" and returns null for the whole model.

That is harsh because of how SNMPv1 reports errors. A v1 agent does not answer a GET object by object. If one OID in the varbind list does not exist, the whole PDU comes back with ErrorStatus noSuchName and an ErrorIndex pointing at the offending varbind. No values are usable. The same happens with tooBig when the response would not fit in one message. So a single typo in a counter definition, or one model variant that lacks one MIB object, blanks out every counter for that device. The retry cannot help, because the agent gives the same answer one second later.

GetCounterValue already has a notion of "this counter is unavailable": it yields -1 when any of the counter's OIDs is absent from the values dictionary. In practice that path is almost never reached. Under v1 an absent object means the whole request failed, and then GetCounterValue is never called. The -1 convention is the natural place for a missing object to end up, so the fetch should feed it instead of returning null.

A second, related defect sits in GetObjectIds. It appends every OID of every counter without checking for repeats. If two counters share an OID, the list holds it twice, the agent echoes both varbinds, and ret.Add in GetValues is called twice with the same key. That throws an ArgumentException, which escapes GetCounters entirely. Counter definitions that reuse an OID, for example a total that reuses one of its parts, are entirely plausible, so the flattened list must hold each OID once.

For the fix I want a fetch path that understands the two errors that concern only part of a request. On noSuchName with a valid ErrorIndex, the index is 1-based into the varbinds I sent. I drop that OID, log a warning naming it, and ask again for the rest. Each round removes one OID, so the loop ends at the latest when the list is empty. On tooBig with more than one OID, I split the list into two halves and fetch each half the same way, recursively, then merge the results. A tooBig on a single OID cannot be split, so it stays a hard failure, as does any other error status and a missing response. Those return null, as today, so the existing one-second retry in GetCounters keeps its meaning.

I keep GetValues itself as it is from the outside. It is public, its documented contract is "null on no response or on any non-zero error status", and it keeps the same log texts. Changing it to silently drop OIDs would surprise any direct caller that relies on all-or-nothing. So I pull the request building out into a private helper that returns the raw packet, and the varbind parsing into another. GetValues uses both and behaves exactly as before. The new tolerant method is private and only GetCounters uses it. Its keys are still the OID strings as the reply reports them, and values that do not parse as int are still dropped by the same parsing helper. The existing comment about that moves with the code.

I considered the other obvious shape: ask for each counter, or each OID, in its own GET. That is simpler, but it turns one round trip into dozens per device, and every device poll pays for it even when nothing is wrong. Handling the error only when the agent reports it keeps the common case at a single request.

A concrete case: counter A has Snmp [x, y], counter B has [z], and the agent lacks y while x=10 and z=7. Today the single GET of [x, y, z] returns noSuchName with ErrorIndex 2. GetValues returns null twice, and GetCounters returns null with three error logs. With the change, the first reply drops y with a warning, the second GET asks for [x, z] and gets 10 and 7, and GetCounters returns A=-1 and B=7. The -1 comes from GetCounterValue, which finds y absent.

The duplicate case: A has [x], B has [x, z], x=10, z=7. Today the list is [x, x, z] and the parse throws on the second x. With the change the list is [x, z], and the result is A=10, B=17.

Edge cases. If every OID turns out to be missing, the pending list empties and the method returns an empty dictionary rather than null. Every counter then reads -1, which is more informative than null and still distinguishable from a fetch failure. A counter with an empty Snmp list still sums to 0, as before. If the model's counters have no OIDs at all, no request is sent and the dictionary is empty. An ErrorIndex of 0 or beyond the list length under noSuchName is treated as a real error, so a misbehaving agent cannot send the loop out of range. In the tooBig split, if either half fails hard, the whole fetch returns null, so a partial merge never looks like success.

Merging uses indexer assignment rather than Add, so identical keys from the two halves cannot throw. With the list deduplicated they should not occur anyway. The dedup in GetObjectIds uses List.Contains, which is quadratic, but counter lists per model are small, and the list keeps first-seen order, so varbind order and ErrorIndex stay meaningful.

What changes for callers of GetCounters: a model with one bad OID now yields a dictionary with -1 for the affected counters instead of null. Shared OIDs no longer throw. A warning is logged for each dropped OID. Null remains the answer for missing definitions, no response, and unrecoverable errors. GetValues is unchanged for its callers. The file header claims a single GET through GetValues, which becomes false, and the GetCounters summary should say when null now appears. I correct both comments.

Tests should pin down several things: noSuchName at index 2 of three leads to a second request with the other two and a -1 for the affected counter. tooBig on a list of four produces two requests of two and a merged result. tooBig on a single OID and genErr both give null. Two counters sharing an OID produce one varbind and no exception. GetValues still returns null on noSuchName.

@@ -1,9 +1,10 @@
 /*
  * Reads integer SNMP values from a device and combines them into named counters for a given model.
  * GetCounters asks CounterLoader for the model's counter definitions and flattens every counter's
- * OIDs into one list. It fetches all of them in a single SNMPv1 GET through GetValues, retrying
- * once after one second if the first attempt yields null. Each counter's value is then the sum of
- * its OIDs' values, or -1 when any of them is missing from the reply.
+ * OIDs into one list without repeats. It fetches them with SNMPv1 GETs, retrying once after one
+ * second if the first attempt yields null. An OID the agent reports as noSuchName is left out and
+ * the rest asked again; a tooBig reply splits the request in halves. Each counter's value is then
+ * the sum of its OIDs' values, or -1 when any of them is missing from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,42 +34,114 @@
     /// </summary>
     public Dictionary<string, int> GetValues(List<string> objectIds, IPAddress targetAddress, ushort port = 161)
     {
-        var ret = new Dictionary<string, int>();
+        Dictionary<string, int> ret;
+        var response = Request(objectIds, targetAddress, port);
+
+        if (response is null)
+        {
+            _logger.LogError("SNMP request failed. TargetAddress: {}", targetAddress.ToString());
+            ret = null;
+        }
+        else
+        {
+            if (response.Pdu.ErrorStatus == 0)
+            {
+                ret = ReadValues(response);
+            }
+            else
+            {
+                _logger.LogError("SNMP request failed. TargetAddress: {}, Error code: {}, Error name: {}",
+                    targetAddress.ToString(), response.Pdu.ErrorStatus, ((PduErrorStatus)response.Pdu.ErrorStatus).ToString());
+                ret = null;
+            }
+        }
+        return ret;
+    }
+
+    private SnmpPacket Request(List<string> objectIds, IPAddress targetAddress, ushort port)
+    {
         var vbList = new VbCollection();
         foreach (var oid in objectIds)
             vbList.Add(oid);
-        
+
         var pdu = Pdu.GetPdu(vbList);
         using var target = new UdpTarget(targetAddress) { Port = port };
         // SNMPv1 with the "public" community string; port defaults to 161.
         var agentParameters = new AgentParameters(SnmpVersion.Ver1, new OctetString("public"));
-        var response = target.Request(pdu, agentParameters);
-
-        if (response is null)
-        {
-            _logger.LogError("SNMP request failed. TargetAddress: {}", targetAddress.ToString());
-            ret = null;
-        }
-        else
-        {
-            if (response.Pdu.ErrorStatus == 0)
-            {
-                foreach (var vb in response.Pdu.VbList)
-                {
-                    // Values whose text does not parse as an int are dropped, so the result can
-                    // hold fewer entries than requested; GetCounterValue then treats those OIDs as
-                    // missing.
-                    if (int.TryParse(vb.Value.ToString(), out var value))
-                        ret.Add(vb.Oid.ToString(), value);
-                }
-            }
-            else
-            {
-                _logger.LogError("SNMP request failed. TargetAddress: {}, Error code: {}, Error name: {}",
-                    targetAddress.ToString(), response.Pdu.ErrorStatus, ((PduErrorStatus)response.Pdu.ErrorStatus).ToString());
-                ret = null;
-            }
-        }
+        return target.Request(pdu, agentParameters);
+    }
+
+    private static Dictionary<string, int> ReadValues(SnmpPacket response)
+    {
+        var ret = new Dictionary<string, int>();
+        foreach (var vb in response.Pdu.VbList)
+        {
+            // Values whose text does not parse as an int are dropped, so the result can
+            // hold fewer entries than requested; GetCounterValue then treats those OIDs as
+            // missing.
+            if (int.TryParse(vb.Value.ToString(), out var value))
+                ret.Add(vb.Oid.ToString(), value);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Like GetValues, but survives the SNMPv1 errors that concern only part of a request. On
+    /// noSuchName the OID named by the error index is left out and the rest is asked again; on
+    /// tooBig the list is split in halves that are fetched separately. Returns null only when no
+    /// response arrives or any other error is reported.
+    /// </summary>
+    private Dictionary<string, int> GetAvailableValues(List<string> objectIds, IPAddress targetAddress, ushort port = 161)
+    {
+        var ret = new Dictionary<string, int>();
+        var pending = new List<string>(objectIds);
+        while (pending.Count > 0)
+        {
+            var response = Request(pending, targetAddress, port);
+            if (response is null)
+            {
+                _logger.LogError("SNMP request failed. TargetAddress: {}", targetAddress.ToString());
+                return null;
+            }
+
+            var errorStatus = response.Pdu.ErrorStatus;
+            var errorIndex = response.Pdu.ErrorIndex;
+            if (errorStatus == 0)
+            {
+                foreach (var pair in ReadValues(response))
+                    ret[pair.Key] = pair.Value;
+                break;
+            }
+
+            if (errorStatus == (int)PduErrorStatus.noSuchName && errorIndex >= 1 && errorIndex <= pending.Count)
+            {
+                _logger.LogWarning("SNMP object not available. TargetAddress: {}, Oid: {}",
+                    targetAddress.ToString(), pending[errorIndex - 1]);
+                pending.RemoveAt(errorIndex - 1);
+                continue;
+            }
+
+            if (errorStatus == (int)PduErrorStatus.tooBig && pending.Count > 1)
+            {
+                var half = pending.Count / 2;
+                var first = GetAvailableValues(pending.GetRange(0, half), targetAddress, port);
+                var second = GetAvailableValues(pending.GetRange(half, pending.Count - half), targetAddress, port);
+                if (first is null || second is null)
+                    return null;
+
+                foreach (var pair in first)
+                    ret[pair.Key] = pair.Value;
+                foreach (var pair in second)
+                    ret[pair.Key] = pair.Value;
+                break;
+            }
+
+            _logger.LogError("SNMP request failed. TargetAddress: {}, Error code: {}, Error name: {}",
+                targetAddress.ToString(), errorStatus, ((PduErrorStatus)errorStatus).ToString());
+            return null;
+        }
+
         return ret;
     }
 
@@ -79,7 +152,9 @@
         {
             foreach (var objectId in counter.Snmp)
             {
-                ids.Add(objectId);
+                // Counters may share an OID; asking for it twice would repeat it in the reply.
+                if (!ids.Contains(objectId))
+                    ids.Add(objectId);
             }
         }
 
@@ -110,7 +185,8 @@
     }
 
     /// <summary>
-    /// Returns null when the model has no counter definitions or both fetch attempts fail.
+    /// Returns null when the model has no counter definitions or both fetch attempts fail, that is
+    /// when no response arrives or the agent reports an error other than noSuchName or tooBig.
     /// Otherwise it returns one entry per counter, keyed by Counter.Name.
     /// </summary>
     public async Task<Dictionary<string, int>> GetCounters(string model, IPAddress ipAddress)
@@ -120,13 +196,13 @@
         if (counters is not null)
         {
             var objectIds = GetObjectIds(counters);
-            var values = GetValues(objectIds, ipAddress);
+            var values = GetAvailableValues(objectIds, ipAddress);
 
             if (values is null)
             {
                 // A single one-second pause before the only retry.
                 await Task.Delay(1000);
-                values = GetValues(objectIds, ipAddress);
+                values = GetAvailableValues(objectIds, ipAddress);
             }
 
             if (values is not null)
